The customer sales summary can only be narrowed by period, customer group and a single customer, so it always lists every customer that matches, down to the smallest amounts. Someone who wants the main buyers has to pick them out by hand, on the grid and again in the exported file.

Let the user set a minimum sales amount and a number of highest-selling customers next to the existing filters. Either can be used alone or both together, judged on each customer's total for the period. The grid and the xlsx export must agree. With neither set, the report stays exactly as it is today.

The form has two combos, cboMaKH and cboNhomKH, plus the date range, and GetList hands exactly those four values to S10S_TongHopDoanhSoKhachHang and returns whatever comes back. Nothing looks at the amounts. The only way to shorten the list is to narrow it to one group or one customer, which doesn't help with the usual question behind a sales summary: who buys the most, and who is above a given figure.

GetList is the right spot for this. The header comment says that F6 binds its result to the grid and that F8 and F9 export the same thing, so a limit applied inside GetList reaches both without either having to know about it. Filtering in the grid instead would hide rows on screen while the exported file still carried them, and that mismatch is precisely what has to be avoided.

The other obvious route is two more parameters on the procedure. I reject it because the procedure lives in the database: a client sending parameters it doesn't know would fail until every installation had been upgraded. The rows are already in memory once the call returns, and picking among them is cheap for a summary table. So the call keeps its four parameters, and the comment above it needs to say that the amount limits are applied afterwards.

The columns I rely on are MaKH and SoTien. The form already totals SoTien, and the program's sales report check for this report names SoTien as well. MaKH is the name of a parameter here and, judging by how the grand total is set up, probably a column of the result too; that is worth confirming against the procedure. Neither column is read by the new code unless a limit is set, so the default path doesn't depend on this.

A summary should have one row per customer, but I can't assume the procedure never splits a customer across rows. If it did, comparing row by row would drop a customer with 200 and 300 against a minimum of 400, although that customer bought 500. So I total SoTien per MaKH first and then keep or drop all rows of a customer together. With one row per customer this gives the same answer as a row comparison, so the extra step costs nothing in meaning.

Both limits reduce to one threshold on that total. The minimum is a threshold already. For the highest-selling customers I sort the totals in ascending order and take the one that sits the requested number of places from the end. The larger of the two values wins, and a customer stays when its total is at or above it. That makes the combination independent of order: taking the top ones among those over the minimum is the same as taking those over the minimum among the top ones.

Take four customers: A with 500, B with 300, C with 300 and D with 50. Under the present lines all four rows come back whatever the user is interested in, and their sum is 1150. With a minimum of 100, D falls out and A, B and C remain, summing to 1100. With a count of 1, the threshold is 500 and only A remains. With a minimum of 400 and a count of 2, the count alone would give 300, the minimum raises it to 400, and again only A remains.

A count of 2 on the same data shows the tie. The sorted totals are 50, 300, 300, 500, the second from the end is 300, and B and C both meet it, so three customers are listed. I prefer that to cutting one of two equal customers arbitrarily, since which one survived would depend only on row order. It does mean the count isn't a hard maximum, so the code should carry a comment saying so.

Zero means "no limit" for both inputs, and it is the starting value. When both are zero the table from the procedure is returned as the same object, so row order, columns and amounts can't drift for anyone who ignores the new inputs. That matters for the existing check, which presumably opens the report with its defaults. It also matters for negative totals from returned goods: a zero minimum must not quietly turn into "at least zero", so with only a count set the threshold starts from decimal.MinValue. If the count is equal to or above the number of customers, it cuts nothing.

A null SoTien counts as 0, because converting DBNull to decimal would throw. Rows with no MaKH end up under an empty key and are judged as one customer. That is a compromise, but throwing the rows away would lose sales and judging each separately would contradict the per-customer rule. Codes are matched without regard to case, which is probably how the database compares them too.

When a limit is active I build the result with Clone and ImportRow instead of removing rows from the table I was given. The structure stays the same, which the saved grid layout and the export probably depend on, and I don't have to wonder whether the data layer holds on to the table. Rows keep the order the procedure gave them. I considered ordering by amount when a count is set, but a layout or export that groups rows may rely on the present order, so I leave it alone. The grand total on SoTien will cover just the rows bound to the grid, so a limited list shows a limited total, which is the honest reading of what is displayed.

For input I use the standard NumericUpDown with a Label each. It rejects text, its default minimum of 0 rules out negative limits, and reading Value commits what has just been typed, so pressing a function key while the cursor is still in the box should pick up the new figure. The amount gets thousand separators and a step of 1,000,000, since sales figures are long; the count goes up to 9999, far beyond any sensible short list.

They go into pnlFilter to the right of the combos. Those start at x 100 and are 451 wide, so they end at 551; labels at 570 and inputs at 690 stay clear, and reusing 24 and 55 as the vertical positions means the panel needs no extra height. The rightmost edge comes to 820. Whether the inherited panel is that wide on the smallest window in use, and has nothing else in that area, still has to be checked on screen.

A test should pin down the default first: with both inputs at 0, the rows are the procedure's rows in the same order. Then the four-customer data above with a minimum of 100, a count of 1, a count of 2 with its tie, and both limits together. Beyond that I want a customer split over two rows, a null amount, a negative total with only a count set, and a count larger than the number of customers. One more case should confirm that the grid and the export receive the same customers for the same inputs.

@@ -1,11 +1,13 @@
 /*
  * Customer sales summary form. On load it sets the range from the first of the current month to
  * now and fills the customer group and customer combos. It also sets up a grand total on SoTien
- * once. GetList runs S10S_TongHopDoanhSoKhachHang with the range and both combo values. F6 binds
- * that result to the grid through DoDLVaoLuoi, and the F8 and F9 buttons both export it to xlsx.
- * Grid layout is saved and loaded under Name + ".g".
+ * once. GetList runs S10S_TongHopDoanhSoKhachHang with the range and both combo values, then keeps
+ * only the customers that pass the minimum sales amount and the highest-selling count, if set. F6
+ * binds that result to the grid through DoDLVaoLuoi, and the F8 and F9 buttons both export it to
+ * xlsx. Grid layout is saved and loaded under Name + ".g".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,10 @@
     {
         private AdalineComboBox cboMaKH;
         private AdalineComboBox cboNhomKH;
+        private Label lblDoanhSoTu;
+        private NumericUpDown numDoanhSoTu;
+        private Label lblTopKH;
+        private NumericUpDown numTopKH;
 
         private void S10F_BC_TongHopDoanhSoKH_aaSaveFormatGrids(object sender, EventArgs e)
         {
@@ -119,13 +125,81 @@
 		/// <returns>Tra ve bang tong hop doanh so</returns>
         private DataTable GetList()
         {
-            // Only the four filters are sent, each as NVarChar, with the dates as SqlValue.
-            return Db.ProcReturnTable( "S10S_TongHopDoanhSoKhachHang",
+            // Only the four filters are sent, each as NVarChar, with the dates as SqlValue. The
+            // sales limits are applied to the returned table, so grid and export both follow them.
+            DataTable dt = Db.ProcReturnTable( "S10S_TongHopDoanhSoKhachHang",
                 "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
                 "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
                 "@MaKH", SqlDbType.NVarChar, cboMaKH.SelectedValue,
                 "@NhomKH", SqlDbType.NVarChar, cboNhomKH.SelectedValue
                 );
+
+            return LocTheoDoanhSo( dt );
+        }
+
+        /// <summary>
+        /// Loc khach hang theo doanh so toi thieu va so khach hang co doanh so cao nhat
+        /// </summary>
+        private DataTable LocTheoDoanhSo( DataTable dt )
+        {
+            decimal doanhSoTu = numDoanhSoTu.Value;
+            int topKH = (int)numTopKH.Value;
+
+            // 0 means no limit; with neither set the procedure's table is returned untouched.
+            if( doanhSoTu == 0 && topKH == 0 )
+                return dt;
+
+            Dictionary<string, decimal> tongKH = TinhTongTheoKH( dt );
+            decimal nguong = TinhNguongDoanhSo( tongKH, doanhSoTu, topKH );
+
+            // Rows keep the order given by the procedure.
+            DataTable ketQua = dt.Clone();
+            foreach( DataRow row in dt.Rows )
+            {
+                if( tongKH[Convert.ToString( row["MaKH"] )] >= nguong )
+                    ketQua.ImportRow( row );
+            }
+
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Tinh tong SoTien cua tung khach hang, ke ca khi khach hang nam tren nhieu dong
+        /// </summary>
+        private Dictionary<string, decimal> TinhTongTheoKH( DataTable dt )
+        {
+            Dictionary<string, decimal> tongKH = new Dictionary<string, decimal>( StringComparer.OrdinalIgnoreCase );
+            foreach( DataRow row in dt.Rows )
+            {
+                string maKH = Convert.ToString( row["MaKH"] );
+                decimal soTien = row["SoTien"] == DBNull.Value ? 0 : Convert.ToDecimal( row["SoTien"] );
+
+                decimal daCo;
+                tongKH.TryGetValue( maKH, out daCo );
+                tongKH[maKH] = daCo + soTien;
+            }
+
+            return tongKH;
+        }
+
+        /// <summary>
+        /// Tinh muc doanh so thap nhat ma khach hang phai dat de duoc giu lai
+        /// </summary>
+        private decimal TinhNguongDoanhSo( Dictionary<string, decimal> tongKH, decimal doanhSoTu, int topKH )
+        {
+            // Without a minimum, customers with a negative total must not be dropped.
+            decimal nguong = doanhSoTu > 0 ? doanhSoTu : decimal.MinValue;
+
+            if( topKH > 0 && topKH < tongKH.Count )
+            {
+                List<decimal> dsTong = new List<decimal>( tongKH.Values );
+                dsTong.Sort();
+
+                // Customers tied on the last place are all kept, so the list can exceed topKH.
+                nguong = Math.Max( nguong, dsTong[dsTong.Count - topKH] );
+            }
+
+            return nguong;
         }
         #endregion
 
@@ -183,8 +257,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_TongHopDoanhSoKH));
             this.cboMaKH = new PrineVo.AdalineComboBox();
             this.cboNhomKH = new PrineVo.AdalineComboBox();
+            this.lblDoanhSoTu = new System.Windows.Forms.Label();
+            this.numDoanhSoTu = new System.Windows.Forms.NumericUpDown();
+            this.lblTopKH = new System.Windows.Forms.Label();
+            this.numTopKH = new System.Windows.Forms.NumericUpDown();
             this.pnlToolbar.SuspendLayout();
             this.g.BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numDoanhSoTu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTopKH)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -228,6 +308,10 @@
             // 
             this.pnlFilter.Controls.Add(this.cboNhomKH);
             this.pnlFilter.Controls.Add(this.cboMaKH);
+            this.pnlFilter.Controls.Add(this.lblDoanhSoTu);
+            this.pnlFilter.Controls.Add(this.numDoanhSoTu);
+            this.pnlFilter.Controls.Add(this.lblTopKH);
+            this.pnlFilter.Controls.Add(this.numTopKH);
             this.pnlFilter.Location = new System.Drawing.Point(0, 90);
             // 
             // txtTimKiem
@@ -264,6 +348,40 @@
             this.cboNhomKH.Size = new System.Drawing.Size(451, 25);
             this.cboNhomKH.TabIndex = 105;
             // 
+            // lblDoanhSoTu
+            // 
+            this.lblDoanhSoTu.AutoSize = true;
+            this.lblDoanhSoTu.Location = new System.Drawing.Point(570, 28);
+            this.lblDoanhSoTu.Name = "lblDoanhSoTu";
+            this.lblDoanhSoTu.Text = "Doanh số từ";
+            // 
+            // numDoanhSoTu
+            // 
+            this.numDoanhSoTu.Increment = 1000000m;
+            this.numDoanhSoTu.Location = new System.Drawing.Point(690, 24);
+            this.numDoanhSoTu.Maximum = 999999999999m;
+            this.numDoanhSoTu.Name = "numDoanhSoTu";
+            this.numDoanhSoTu.Size = new System.Drawing.Size(130, 20);
+            this.numDoanhSoTu.TabIndex = 106;
+            this.numDoanhSoTu.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numDoanhSoTu.ThousandsSeparator = true;
+            // 
+            // lblTopKH
+            // 
+            this.lblTopKH.AutoSize = true;
+            this.lblTopKH.Location = new System.Drawing.Point(570, 59);
+            this.lblTopKH.Name = "lblTopKH";
+            this.lblTopKH.Text = "Số KH cao nhất";
+            // 
+            // numTopKH
+            // 
+            this.numTopKH.Location = new System.Drawing.Point(690, 55);
+            this.numTopKH.Maximum = 9999m;
+            this.numTopKH.Name = "numTopKH";
+            this.numTopKH.Size = new System.Drawing.Size(130, 20);
+            this.numTopKH.TabIndex = 107;
+            this.numTopKH.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // S10F_BC_TongHopDoanhSoKH
             // 
             this.Location = new System.Drawing.Point(0, 0);
@@ -274,6 +392,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyFrom_KeyDown);
             this.pnlToolbar.ResumeLayout(false);
             this.g.EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numDoanhSoTu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTopKH)).EndInit();
             this.pnlFilter.ResumeLayout(false);
             this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
